On the end-of-game panel, most buttons start the closing animation and move the game on in the same frame, so players never see the panel close. Only Rate waits. During that wait the other buttons still work, so tapping Rate and then Next starts a level and afterwards throws the rating screen over it. Every button should let the panel close for the same half second Rate uses today, stars still in place, before anything else happens. Only the first tap should count until the panel is shown again, and a paused game clock must not hold it up.

Every click handler on this panel fires the "Close" trigger on the first child's Animator, so the intent is plainly that the panel animates away. What follows the trigger differs between handlers. OnClickNextLevel and OnClickRepeat reset the stars, activate a level and change the screen to StartGame in the same call. OnClickReturn goes straight into Back, and OnClickExitGamesDrop calls Application.Quit on the next line. An Animator trigger is only consumed when the Animator next updates, so in these four cases the animation has no time to be seen.

OnClickRate is the exception. It starts WaitToHideToChange with 0.5 seconds and changes to RateGame only when the wait is over. Its comment gives the reason: the wait lets the close animation play before the screen switches. So the class already knows the right behaviour and applies it to one button out of five.

That single wait also opens a hole. Between the tap on Rate and the screen change, the panel still accepts taps, and no handler except OnClickRate cancels a pending change. Take a Rate tap at zero seconds and a Next tap at 0.2 seconds, with _level at 2. Today ActiveLevel(2) runs and the screen becomes StartGame at 0.2. At 0.5 the coroutine wakes up and changes the screen to RateGame, on top of a level that has just started, unless something has deactivated the panel's object in the meantime.

The immediate handlers have a milder form of the same problem. Two quick taps on Repeat with _level at 2 call StartLevel twice, and so ActiveLevel(1) twice, if the second tap lands before the panel is gone. Nothing in the handlers treats the first tap as a decision.

I could add a StopAllCoroutines call to the other handlers, which is what OnClickRate does for itself. That stops the rating screen from appearing over a level, but it leaves the animation unseen and makes the last tap win instead of the first. Once every button waits, last-tap-wins gets worse: each further tap restarts the half second, and a player who keeps tapping keeps postponing the exit. I prefer that the first tap settles it.

So I want one path for leaving the panel. CloseAndThen takes the work to do afterwards as a System.Action, ignores the call if the panel is already closing, marks it as closing, fires "Close" and starts the wait. Each click handler becomes one call to it, and the work it used to do inline moves into a small private method that runs when the wait ends. The public handler names and signatures stay as they are, because buttons in the scene are probably bound to them by name.

I keep the half second as a constant, since that is the figure Rate already uses for this same animation. Waiting on the Animator's state would follow the clip length exactly, but it needs a state name that this class never mentions and would tie the code to the controller asset. A fixed time is good enough and already accepted here.

The way of waiting does need to change. WaitToHideToChange uses WaitForSeconds, which runs on scaled time and never finishes while Time.timeScale is zero. Today only Rate depends on that clock; Next, Repeat, Return and Exit work whatever the time scale is. If I passed them through the same wait, a game that freezes time at the end of a level would leave the player stuck on the panel. WaitToLeave therefore compares Time.realtimeSinceStartup with an end time and yields a frame at a time. At normal speed Rate still changes the screen after about half a second. With time frozen the animation itself may stand still, depending on the Animator's update mode, but the button still leads somewhere.

The stars need a decision too. The Return, Next and Repeat handlers call ResetStars right at the tap. If I leave it there, the stars vanish and the panel then spends half a second closing without them, which looks like a glitch now that the closing can be seen. I move the reset to after the wait, directly before the level or screen change, so the panel closes as the player last saw it. Rate and Exit don't reset the stars today, and I leave that alone.

Back fires "Close" a second time after OnClickReturn has already done so. With the shared path the trigger is set once, before the wait, so Back no longer needs it and starts with the star reset instead. SetExitGame still comes next, followed by the choice between staying in the scene and loading the levels scene. It does run half a second later than before, so it has to be checked that nothing in GameController keeps acting on the finished level in that window; the game is probably idle once the result is up.

The closing flag has to be released somewhere, and ShowPanel is the right place, because that is where a new result opens the panel. I also stop coroutines there, so that a departure still waiting from the previous showing cannot fire against the new one. OnClickRate already calls StopAllCoroutines on this component, and the wait is the only coroutine these handlers start, so this is not a new kind of reach. I don't release the flag when the wait ends, because a scene load or a quit takes a moment to take hold and a late tap should not start another departure.

That choice has one condition: the panel must come back through ShowPanel. If the rating screen could return to this panel without it, the buttons would stay dead. The panel has just played its close animation at that point, so showing it again probably goes through ShowPanel, but I want to confirm that in the menu code. Deactivating the object during the wait kills the coroutine and with it the departure, exactly as happens to Rate today, and the next ShowPanel clears the flag.

The level is read when the wait ends, not at the tap. GameController and LevelController write _level on this component when they hand over a result, so it should not move while the player is leaving. With _level at 2, Next therefore still ends in ActiveLevel(2) and Repeat in ActiveLevel(1), each followed by StartGame, only half a second after the tap. For the Rate-then-Next sequence above, the tap at 0.2 is ignored, the screen becomes RateGame at 0.5, and no level starts.

A play mode test should pin down four things. Right after a tap on any button, the trigger is set and neither the screen nor the level has changed. After the wait, the work happens exactly once, even with a second tap on the same or another button in between. With Time.timeScale at zero, the screen still changes. And after a departure, a fresh ShowPanel makes the buttons respond again.

@@ -2,8 +2,9 @@
  * Fills in and animates the end-of-game panel from a star count, score and level that other code
  * sets before ShowPanel. It plays a sound chosen by stars and builds a localized result message.
  * It then picks which button group to show from the platform, the purchase state and the level,
- * and triggers "Show" on the first child's Animator. Each click handler triggers "Close" and then
- * replays, advances, rates, quits or leaves the game.
+ * and triggers "Show" on the first child's Animator. Each click handler triggers "Close", waits
+ * for the close animation and then replays, advances, rates, quits or leaves the game. Only the
+ * first click counts until the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,20 @@
 	public GameObject gePanelButtonsNoDropRetry;
 	public StarsManager starsManager;
 
+	// Real seconds the close animation gets before the game moves on.
+	private const float CLOSE_SECONDS = 0.5f;
+
+	// True from the first accepted click until the next ShowPanel.
+	private bool _closing = false;
+
 	void Awake () {
 	}
 	
 	public override void ShowPanel(){
+		// A new result opens the panel again: drop any departure still waiting and accept clicks.
+		StopAllCoroutines ();
+		_closing = false;
+
 		// Texts are fetched at each show, in ascending order from the lowest rating to the
 		// highest.
 		congratulationMessage = new string[]{LTController.getInstance().getText("alertMejorar"),LTController.getInstance().getText("alertRegular"),LTController.getInstance().getText("alertBien"),LTController.getInstance().getText("alertFantastico")};
@@ -116,9 +127,7 @@
 	}
 	
 	public void OnClickReturn(){
-		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
-		starsManager.ResetStars ();
-		Back();
+		CloseAndThen (Back);
 	}
 	
 	/// <summary>
@@ -126,37 +135,62 @@
 	/// ActiveLevel(1).
 	/// </summary>
 	public void OnClickNextLevel(){
+		CloseAndThen (LeaveToNextLevel);
+	}
+	
+	public void OnClickRepeat(){
+		CloseAndThen (LeaveToRepeat);
+	}
+
+	public void OnClickRate(){
+		CloseAndThen (LeaveToRate);
+	}
+	
+	public void OnClickExitGamesDrop(){
+		CloseAndThen (Application.Quit);
+	}
+
+	/// <summary>
+	/// Single way out of the panel: plays the close animation and runs the given work when it is
+	/// over. Once a click is accepted, the following ones are ignored, so two buttons can never
+	/// both take effect.
+	/// </summary>
+	private void CloseAndThen(System.Action leave){
+		if (_closing) {
+			return;
+		}
+		_closing = true;
+
 		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
+		StartCoroutine (WaitToLeave(CLOSE_SECONDS, leave));
+	}
+
+	/// <summary>
+	/// Waits in real time, so the buttons still lead somewhere when Time.timeScale is 0.
+	/// </summary>
+	IEnumerator WaitToLeave(float secs, System.Action leave){
+		float endTime = Time.realtimeSinceStartup + secs;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		leave ();
+	}
+
+	// The stars are reset only after the wait, so they stay in place while the panel closes.
+	private void LeaveToNextLevel(){
 		starsManager.ResetStars ();
 		GameController.getInstance ().ActiveLevel (_level);
 		menuGames.ChangeScreen (StatusMenuGames.StartGame);
 	}
-	
-	public void OnClickRepeat(){
-		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
+
+	private void LeaveToRepeat(){
 		starsManager.ResetStars ();
 		StartLevel (_level);
 		menuGames.ChangeScreen (StatusMenuGames.StartGame);
 	}
 
-	/// <summary>
-	/// Stopping coroutines cancels any pending screen change; the 0.5 s wait lets the close
-	/// animation play before the screen switches.
-	/// </summary>
-	public void OnClickRate(){
-		StopAllCoroutines ();
-		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
-		StartCoroutine (WaitToHideToChange(0.5f, StatusMenuGames.RateGame));
-	}
-
-	IEnumerator WaitToHideToChange(float secs, StatusMenuGames newMenu){
-		yield return new WaitForSeconds(secs);
-		menuGames.ChangeScreen (newMenu);
-	}
-	
-	public void OnClickExitGamesDrop(){
-		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
-		Application.Quit ();
+	private void LeaveToRate(){
+		menuGames.ChangeScreen (StatusMenuGames.RateGame);
 	}
 
 	private void StartLevel(int level)
@@ -166,10 +200,10 @@
 	
 	/// <summary>
 	/// In developer-levels mode, the game stays in this scene and moves the camera to marker 3;
-	/// otherwise the levels scene is loaded.
+	/// otherwise the levels scene is loaded. Runs once the panel has closed.
 	/// </summary>
 	private void Back () {
-		gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Close");
+		starsManager.ResetStars ();
 		GameController.getInstance().SetExitGame();
 
 		if(SystemConfig.getInstance ().ModeDeveloperLevels == true){
